Characters have no notion of landing. Grounding is recomputed every frame and the closest ground contact is stored, but nothing marks the moment a character comes back down after time in the air. There is no air time, no fall height, no landing sound, and no way for other scripts to react to a landing. A long drop and a small step sound and look exactly the same. I want each real landing detected once, with its air time, its drop and where it happened recorded. Heavier landings should sound louder, with an optional separate clip. Other scripts should be able to subscribe to landings.

Right now Update calls CheckIfGrounded, advances the isFallen, sinceJumped and sinceWall timers, and then either adds deltaTime to sinceGrounded or resets it to 0. CheckIfGrounded writes the closest contact into the private landPosition on every grounded frame. Nothing in this file ever reads that value back. The class knows whether the character is on the ground and for how long it has been off it. It never notices the transition from air to ground, so there is no single moment that other code or the audio can hook into.

The transition is easy to detect once the previous frame's result is kept. I add a private wasGrounded and set it from isGrounded at the end of the grounding block in Update. A grounded frame on which wasGrounded is still false is a landing candidate.

It is tempting to measure the air time from sinceGrounded, because that value still holds the airborne stretch just before the reset to 0. It has a problem with Freeze, though. Update keeps running while the rigidbodies are kinematic, so a character frozen in mid-air keeps piling time onto sinceGrounded. On release it would report a very long fall.

I could reset sinceGrounded in DeFreeze instead. But the Controller lets a jump through when sinceGrounded < 0.2f, so resetting it would quietly hand out a coyote-time jump right after a release in the air. That changes behaviour that callers depend on. So I keep a separate private airTime. It starts at 0 on the first airborne frame after ground contact and only grows while freeze is false. sinceGrounded stays exactly as it is.

The fall height needs a reference point that moves with the ragdoll. The root transform of a ragdoll may not follow the limbs. CheckIfGrounded already measures from headTransform on every grounded frame, so I use the head's y for both ends of the measurement. While airborne, a TrackAirborne step keeps the highest head height of the stretch in airPeakHeight. On the first airborne frame after ground contact, it resets both airTime and airPeakHeight. At landing, lastFallHeight becomes the peak minus the current head height, clamped at zero, so a landing above the airborne peak gives 0 rather than a negative drop.

Peak tracking keeps running while frozen. A kinematic body does not move, so this is harmless, and it means a character that starts the scene frozen still gets a valid peak.

airPeakHeight starts at float.NegativeInfinity rather than 0. If it started at 0, a character spawned in the air below y = 0 would never replace the starting value, and its drop would be measured from the wrong height.

A valid peak always exists when it matters. airTime only grows inside TrackAirborne, and that method always raises the peak to at least the current head height. Any stretch long enough to count therefore has a real peak.

Several contacts must not count as landings. The first is a dead ragdoll bouncing on the floor, so RegisterLanding returns early when isAlive is false. The second is a frozen character, which the tweener may move against the ground with colliders left on by Freeze(true), so a set freeze flag also returns early. The third is a short flicker: ragdoll limbs chatter on contact, so a stretch shorter than minAirTimeForLanding is ignored. I set that threshold to 0.25 seconds and expose it in the inspector.

The 0.25 value fits with the existing jump handling. CheckIfGrounded refuses to count contact as grounding until sinceJumped > 0.2f, so a jump always produces at least about 0.2 s of air. A hop whose contact returns at 0.21 s gives an airTime of 0.21, which is under 0.25, so it stays silent.

airTime is cleared inside RegisterLanding whether the landing counts or not. A rejected flicker therefore cannot carry its time into the next stretch. The first-airborne-frame reset would catch that anyway.

Start-of-scene cases come out right. A character standing on the ground in its first Update has wasGrounded false and isGrounded true, so RegisterLanding runs. airTime is 0, which is below the threshold, so nothing fires. A character that starts in the air has wasGrounded false on its first airborne frame, so there is no reset, but airTime is already 0 and the peak takes the head height straight away.

When a landing counts, it records lastAirTime, lastFallHeight, lastLandingWasHard and lastLandingPosition, and it resets sinceLanded to 0. sinceLanded gains deltaTime next to sinceWall and starts at 1, matching sinceWall. lastLandingPosition copies landPosition. CheckIfGrounded ran earlier in the same Update, so landPosition is the closest contact of this landing. The method then calls PlayLand and raises OnLanded(lastAirTime, lastFallHeight).

I use a plain C# event with System.Action, which needs no new import. Subscribers such as UI, missions or effects can hook in without this class knowing about them.

PlayLand uses the same gate as the other Play methods. It returns when a menuVisual refuses the sound, and it plays only when PersistenData.Sound is on. Both new clips, land and hardLand, are optional, because existing prefabs will not have them assigned. When the drop reaches hardLandingHeight and hardLand is set, that clip plays; otherwise land plays. If the chosen clip is null, nothing is played, which avoids handing a null clip to PlayOneShot.

The volume is Clamp01(fallHeight / hardLandingHeight) with a floor of 0.2. A hardLandingHeight of 0 or less would make that division meaningless, so in that case the volume is simply 1. With a height of 0, every drop also counts as hard, which is a consistent reading of that setting. PlayLand is public, like its siblings, so other scripts can trigger it with a height of their own choosing.

Two examples with the defaults of 0.25 s and 4 units. First, a character walks off a ledge with its head at 6, spends 0.9 s falling, and lands with its head at 1.5. Today, sinceGrounded climbs to 0.9, drops to 0, landPosition is overwritten, and nothing else happens. After the change, lastAirTime is 0.9 and lastFallHeight is 4.5, which counts as hard. The volume is Clamp01(1.125), so full volume, and it plays hardLand if assigned or land otherwise. OnLanded fires with (0.9, 4.5). Second, a jump on flat ground whose head peaks 1.2 above its landing height after 0.6 s gives a fall height of 1.2. That is not hard, and the landing plays at 0.3 volume.

Nothing callers use today changes. isGrounded, sinceGrounded, sinceJumped, the Play methods, Freeze and DeFreeze all behave as before. The new public fields have defaults, so prefabs built in code keep working without setting them. The header comment gains a sentence about landings, and the new fields carry their own summaries.

Tests should pin down several things. The first is that a single landing fires OnLanded exactly once, and that the ground frames after it fire nothing. The next is that stretches shorter than the threshold, dead characters and frozen characters never fire. Another is that time spent frozen in the air is excluded from lastAirTime. The last is that volume and clip choice follow the drop, including when hardLandingHeight is 0.

@@ -4,7 +4,9 @@
  * recomputes grounding from the child PartCheckCollision parts and ages those timers, and for the
  * player's own character it feeds run progress to the daily mission. It also plays gated one-shot
  * sounds and switches all cached child rigidbodies between kinematic and physical for freezing. A
- * timed coroutine toggles CharacterHealth damage for immortality.
+ * timed coroutine toggles CharacterHealth damage for immortality. It also detects landings after
+ * time in the air, records their air time, fall height and position, plays a landing sound scaled
+ * by the drop and raises an event other scripts can subscribe to.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,32 @@
     public Vector3 wallNormal;
     public float sinceWall = 1;
 
+    /// <summary>
+    /// Airborne stretches shorter than this, in seconds and with frozen time excluded, do not
+    /// count as a landing.
+    /// </summary>
+    [Header("Landing")]
+    public float minAirTimeForLanding = 0.25f;
+    /// <summary>
+    /// Head drop, in world units, from which a landing counts as hard and plays at full volume.
+    /// </summary>
+    public float hardLandingHeight = 4f;
+    /// <summary>
+    /// Seconds since the last counted landing, reset to 0 on the landing frame.
+    /// </summary>
+    public float sinceLanded = 1;
+    public float lastAirTime;
+    public float lastFallHeight;
+    public bool lastLandingWasHard;
+    public Vector3 lastLandingPosition;
+    /// <summary>
+    /// Raised once per counted landing with the air time and the fall height.
+    /// </summary>
+    public event System.Action<float, float> OnLanded;
+    bool wasGrounded;
+    float airTime;
+    float airPeakHeight = float.NegativeInfinity;
+
     PartCheckCollision[] groundCheckers;
 
     public Transform headTransform;
@@ -55,6 +83,8 @@
     public AudioClip pickup;
     public AudioClip swing;
     public AudioClip die;
+    public AudioClip land;
+    public AudioClip hardLand;
 
     public MenuVisualEffectController menuVisual;
 
@@ -92,6 +122,20 @@
         if (menuVisual != null && !menuVisual.CanPlaySound()) return;
         if (PersistenData.Sound) {
             source.PlayOneShot(die);
+        }
+    }
+
+    public void PlayLand(float fallHeight) {
+        if (menuVisual != null && !menuVisual.CanPlaySound()) return;
+        if (PersistenData.Sound) {
+            // A hard landing uses its own clip when one is assigned. Both clips are optional, so
+            // characters set up without landing sounds stay silent.
+            bool hard = fallHeight >= hardLandingHeight;
+            AudioClip clip = hard && hardLand != null ? hardLand : land;
+            if (clip == null) return;
+            // Volume grows with the drop and is full from hardLandingHeight up, never below 0.2.
+            float volume = hardLandingHeight > 0 ? Mathf.Clamp01(fallHeight / hardLandingHeight) : 1;
+            source.PlayOneShot(clip, Mathf.Max(0.2f, volume));
         }
     }
 
@@ -133,12 +177,20 @@
         isFallen += Time.deltaTime;
         sinceJumped += Time.deltaTime;
         sinceWall += Time.deltaTime;
+        sinceLanded += Time.deltaTime;
 
         if (!isGrounded) {
             sinceGrounded += Time.deltaTime;
+            TrackAirborne();
         } else {
+            // The grounded frame that ends an airborne stretch is the landing. Its air time comes
+            // from airTime, which leaves out frozen time, not from sinceGrounded.
+            if (!wasGrounded) {
+                RegisterLanding();
+            }
             sinceGrounded = 0;
         }
+        wasGrounded = isGrounded;
 
         // Only the player's own character reports running. Speed divided by 250 is added every
         // frame without time scaling, so 5 units/s adds 0.02 per frame.
@@ -166,6 +218,44 @@
             }
         }
     }
+    void TrackAirborne() {
+        float headHeight = headTransform.position.y;
+        // The first airborne frame after ground contact starts a new stretch.
+        if (wasGrounded) {
+            airTime = 0;
+            airPeakHeight = headHeight;
+        }
+        if (headHeight > airPeakHeight) {
+            airPeakHeight = headHeight;
+        }
+        // Time spent frozen is not air time, so a character held in the air by Freeze does not
+        // register a long fall when it is released.
+        if (!freeze) {
+            airTime += Time.deltaTime;
+        }
+    }
+
+    void RegisterLanding() {
+        float stretch = airTime;
+        airTime = 0;
+        // Ragdolls bouncing after death, frozen characters touching the ground and short contact
+        // flickers do not count as landings.
+        if (!isAlive || freeze || stretch < minAirTimeForLanding) {
+            return;
+        }
+        lastAirTime = stretch;
+        lastFallHeight = Mathf.Max(0, airPeakHeight - headTransform.position.y);
+        lastLandingWasHard = lastFallHeight >= hardLandingHeight;
+        // CheckIfGrounded ran earlier this frame, so landPosition is the closest contact of this
+        // landing.
+        lastLandingPosition = landPosition;
+        sinceLanded = 0;
+        PlayLand(lastFallHeight);
+        if (OnLanded != null) {
+            OnLanded(lastAirTime, lastFallHeight);
+        }
+    }
+
     public void SetColor(Color c) {
         characterRenderer.SetColor(c, true);
         GetComponent<CharacterParticles>().SetParticleColors(c);
